The Modbus starting address for the enable compressibility read is fixed at 442, so a device that keeps this flag at another address cannot be read with this command. Let whoever creates the command supply the address, with 442 remaining the default.

The selection write puts two items in `itemsToWrite`: data type code 1 and `ModbusOverHartStartingAddress`, whose value is the literal 442. Nothing passed in from outside can influence that literal, so the command only suits devices whose register map places the flag there. Supporting another map today means copying the class for the sake of one number.

I want the address to be a construction-time choice. A readonly field that starts at 442 gives every constructor that does not set it the value it sends now, and one additional constructor accepts a different address. An optional parameter on an existing constructor would change its compiled signature, which could break callers built against it or code that creates commands by reflection. A settable property would allow the address to change between reads on a live command, which nothing here needs. The data type stays at 1, because the flag is still a bool wherever it lives.

Modbus addresses are sixteen bits wide, so the new parameter is a `ushort`; negative values and anything above 65535 are then unrepresentable, and no range check is needed. The field itself stays an `int`, because the literal is an `int` today and `ItemValue` probably takes an object. Handing it a boxed `ushort` could change how the value is encoded further down. The header comment also has to change, since it states a fixed address and says the class keeps no state.

With a command built from a logger alone, the write carries 442 both now and afterwards. For a device with the flag at 1200, the present lines still send 442 and select the wrong register; with 1200 given at construction, the write carries 1200. A test should use a fake data source to capture the written items, and check both cases, that the default is still an `int`, and that the data type item remains 1.

@@ -1,7 +1,8 @@
 /*
  * Reads one value through the HART data source by a Modbus selection: it writes data type code 1
- * and starting address 442, then reads ModbusDataValue. That value is returned as a single result.
- * The class keeps no state of its own, and each call makes both exchanges in that order.
+ * and a starting address (442 unless another is given at construction), then reads ModbusDataValue.
+ * That value is returned as a single result. The class keeps no state of its own beyond that
+ * address, which never changes, and each call makes both exchanges in that order.
  */
 namespace SOLRELIO.HART
 {
@@ -18,6 +19,20 @@
     /// </summary>
     public class ReadEnableCompressabilityOverModbusCommand : HartCommand
     {
+        // Kept as int so that the written item value has the same type for every address.
+        private readonly int _modbusStartingAddress = 442;
+
+        /// <summary>
+        /// Creates the command for a device that keeps the value at a Modbus starting address
+        /// other than the default 442.
+        /// </summary>
+        public ReadEnableCompressabilityOverModbusCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel,
+            ILogger logger, ushort modbusStartingAddress)
+            : base(dataSource, tag, config, channel, logger)
+        {
+            _modbusStartingAddress = modbusStartingAddress;
+        }
+
         public ReadEnableCompressabilityOverModbusCommand(ILogger logger)
             : base(logger)
         {
@@ -45,7 +60,7 @@
 
             ItemValue itemVal = new ItemValue("ModbusOverHartDataType", 1); // 1 is bool
             itemsToWrite.Add(itemVal);
-            itemVal = new ItemValue("ModbusOverHartStartingAddress", 442);
+            itemVal = new ItemValue("ModbusOverHartStartingAddress", _modbusStartingAddress);
             itemsToWrite.Add(itemVal);
 
             ItemResultCollection results = new ItemResultCollection();
